Brightness, Contrast and Fade on the raster image properties object are documented with fixed ranges: -100 to 100 for the first two, 0 to 100 for Fade. Any integer is accepted today, so the property panel can show a brightness of 150 or a fade of -5, settings the documentation rules out.

These three should never report a value outside their documented range. A value beyond either end should read back as the nearest end. Values already in range, and the unset default of 0, must stay exactly as they are. All other properties should keep reporting what they are given.

The three image adjustments each make a promise in their documentation and then do nothing to keep it. The summary on Brightness gives a range of -100 to 100, the one on Contrast gives the same, and Fade is described as running from 0 to 100. The setters behind them are plain assignments: whatever integer arrives goes into nBrightness, nContrast or nFade, and the getter hands it straight back. The comments on the fields even admit it, saying that the brightness setter does not clamp and that fade has no clamping either.

That matters because these properties exist to be looked at. Each one carries a Display name, the Image Adjust category and ReadOnly(true), so the person viewing the panel can't correct a strange figure and has no hint that it is strange. A brightness of 150 looks as authoritative as a brightness of 15. Since the documented range is the only definition of a sensible value here, the object should be the one to uphold it.

Two inputs make the gap concrete. Assigning 150 to Brightness stores 150 in nBrightness today, and reading Brightness returns 150. With the limit in place the same assignment stores 100, and reading returns 100. Assigning -5 to Fade currently reads back as -5; afterwards it reads back as 0, because 0 is the lower end for fade. By contrast, 40 assigned to any of the three gives 40 both before and after.

I want the limit applied when the value is stored, not when it is read. If the getter did the work, the field would still hold a number that the documentation rules out, and any later code in the class that used the field directly would pick it up. Limiting in the setter means the field itself is always valid once assigned, and the getter remains a simple return. The raw figure is then lost, but no member offers it separately, so nothing about the object's shape suggests anyone is meant to have it.

Throwing an exception for a bad value is the obvious alternative, and I don't think it fits. The object is probably filled property by property from an image entity, and one odd adjustment would then abort the filling and cost the user the name, position and size as well. For a display object, showing the nearest legal setting is the milder outcome. It also means an assignment that succeeds today still succeeds, and only the number read back can differ.

Another route is to put a Range attribute on each property, since the data annotations namespace is evidently in play through Display. An attribute of that kind only describes a rule, though; something has to run validation for it to have any effect, and a plain assignment doesn't. Brightness would still read back as 150. It might also make an editor start reporting validation errors on fields the user can't edit, which is a separate behaviour nobody is asking for.

The comparison itself is the same for all three, so it belongs in one small private static method, LimitAdjustment, that takes the value and the two bounds. It returns the lower bound if the value is below it, the upper bound if the value is above it, and otherwise the value untouched. I'd rather spell out two comparisons than reach for a framework clamp method, because older .NET Framework targets don't have one and I haven't confirmed which framework this project builds against.

The bounds get names beside the field they govern: MinBrightness and MaxBrightness, MinContrast and MaxContrast, MinFade and MaxFade. Brightness and contrast happen to share the same numbers, and I could use one pair for both. Keeping them apart costs a few lines, but each setter then reads as a statement about its own property, and fade, whose lower end differs, isn't the odd one out. The constants stay private, so they don't widen what other code can depend on.

The edges need exact treatment. Both ends are inclusive: -100 and 100 are legal for brightness and contrast, and 0 and 100 are legal for fade. The comparisons are strict, so a value equal to a bound falls through and is returned as it came. The method does no arithmetic, only comparisons, so the extreme integers are safe too: int.MaxValue becomes 100 for every adjustment, and int.MinValue becomes -100 or 0 depending on which one receives it.

The unset state deserves a check as well, because a field that has never been assigned doesn't pass through the setter. An int field starts at 0, and 0 lies inside all three ranges, being the lower end for fade. A freshly created object therefore already satisfies the rule and needs no initialiser. Its adjustments go on reading 0, exactly as they do now.

Compatibility comes down to the shape of the properties and the values that legal callers see. Names, types, accessors and attributes all stay, so bindings and object initialisers keep working. The one visible difference is that a caller who assigns something outside the range and reads it back gets the bound instead. It still has to be checked that no code elsewhere uses one of these properties to carry a raw, differently scaled number; given the documented ranges, that would probably be a misuse anyway.

I'm deliberately leaving the rest of the properties alone. BackgroundTrasparency is a flag with no range to break, and the header groups rotation, width, height and scale as geometry, apart from the adjustments. Imposing limits on those would mean inventing rules, whereas here I'm only upholding ones already written next to the properties.

Several comments become false the moment the setters change, so they have to move with the code. The header says every property is a direct pass-through and that the ranges are not enforced; it should now separate the three adjustments from the rest, while keeping the remark that no rule ties width, height and scale together. The notes on nBrightness and nFade that deny any clamping need to say the opposite, and nContrast, which has no note at all, should get one so that the trio reads consistently.

A test should pin each adjustment on its own, since the likeliest slip is passing the wrong pair of bounds to one of them. For brightness and contrast I'd assert that -101 gives -100, that -100, 0 and 100 come back unchanged, and that 101 gives 100. For fade, -1 should give 0, both 0 and 100 should hold, and 101 should give 100. One more case is worthwhile: assigning 150 and then 20 must read 20, which shows that an earlier limited value leaves no trace, and a new object should still report 0 for all three.

@@ -1,9 +1,10 @@
 /*
  * Describes a raster image entity for read-only display in three groups: image adjustments
  * (brightness, contrast, fade), geometry (insertion point, rotation, width, height, scale) and
- * miscellaneous file and visibility flags. Each property is a direct pass-through to one private
- * field, so the object reports only what its caller assigns. Ranges named in the summaries are not
- * enforced, and no rule ties width, height and scale together.
+ * miscellaneous file and visibility flags. Each property is backed by one private field. The three
+ * image adjustments are held to the ranges named in their summaries: a value beyond either end is
+ * stored as that end. Every other property is a direct pass-through, so it reports only what its
+ * caller assigns, and no rule ties width, height and scale together.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,32 +18,82 @@
     {
 
         /// <summary>
-        /// The setter does not clamp, so a value outside -100 to 100 is kept and displayed as
-        /// given; 0 is the default when unset.
+        /// The setter limits what it is given, so this never leaves the range MinBrightness to
+        /// MaxBrightness; 0 is the default when unset.
         /// </summary>
         int nBrightness;
+
+        /// <summary>
+        /// Lowest brightness that is stored; anything below it is raised to this value.
+        /// </summary>
+        const int MinBrightness = -100;
+
+        /// <summary>
+        /// Highest brightness that is stored; anything above it is lowered to this value.
+        /// </summary>
+        const int MaxBrightness = 100;
+
         /// <summary>
         /// 指定从-100至100的亮度值
         /// </summary>
         [Display(Name = "Brightness", Order = 30), Category("Image Adjust"), ReadOnly(true)]
-        public int Brightness { get => nBrightness; set => nBrightness = value; }
-
+        public int Brightness
+        {
+            get => nBrightness;
+            set => nBrightness = LimitAdjustment(value, MinBrightness, MaxBrightness);
+        }
+
+        /// <summary>
+        /// Limited by its setter like the brightness, but with its own pair of bounds; 0 is the
+        /// default when unset.
+        /// </summary>
         int nContrast;
+
+        /// <summary>
+        /// Lowest contrast that is stored; anything below it is raised to this value.
+        /// </summary>
+        const int MinContrast = -100;
+
+        /// <summary>
+        /// Highest contrast that is stored; anything above it is lowered to this value.
+        /// </summary>
+        const int MaxContrast = 100;
+
         /// <summary>
         /// 指定从-100至100的对比度的值.
         /// </summary>
         [Display(Name = "Contrast", Order = 31), Category("Image Adjust"), ReadOnly(true)]
-        public int Contrast { get => nContrast; set => nContrast = value; }
-
-        /// <summary>
-        /// Fade has no clamping either, though its summary gives a range of 0 to 100.
+        public int Contrast
+        {
+            get => nContrast;
+            set => nContrast = LimitAdjustment(value, MinContrast, MaxContrast);
+        }
+
+        /// <summary>
+        /// Fade is limited too, but it has no negative half: its range starts at 0, which is also
+        /// the default when unset.
         /// </summary>
         int nFade;
+
+        /// <summary>
+        /// Lowest fade that is stored; anything below it is raised to this value.
+        /// </summary>
+        const int MinFade = 0;
+
+        /// <summary>
+        /// Highest fade that is stored; anything above it is lowered to this value.
+        /// </summary>
+        const int MaxFade = 100;
+
         /// <summary>
         /// 指定从-0到100褪色的值.
         /// </summary>
         [Display(Name = "Fade", Order = 32), Category("Image Adjust"), ReadOnly(true)]
-        public int Fade { get => nFade; set => nFade = value; }
+        public int Fade
+        {
+            get => nFade;
+            set => nFade = LimitAdjustment(value, MinFade, MaxFade);
+        }
 
         /// <summary>
         /// The insertion point is split into three doubles, each set on its own, so an unfilled
@@ -152,5 +203,27 @@
         /// </summary>
         [Display(Name = "Background transparency", Order = 54), Category("Misc"), ReadOnly(true)]
         public bool BackgroundTrasparency { get => bBackgroundTransparency; set => bBackgroundTransparency = value; }
+
+        /// <summary>
+        /// Holds an image adjustment to its range. Both bounds are legal values themselves.
+        /// </summary>
+        /// <param name="value">The adjustment as the caller assigned it.</param>
+        /// <param name="min">The lowest value allowed.</param>
+        /// <param name="max">The highest value allowed.</param>
+        /// <returns>The value itself when it is in range, otherwise the nearest bound.</returns>
+        static int LimitAdjustment(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
